The point chain grows to fit the largest run it has ever seen and never gets smaller. After one very complex shape, every node from that shape stays in memory for as long as the chain object lives, even if everything drawn later needs only a handful of points. Nodes that have gone unused over many rewinds should become collectable. Ordinary reuse should still avoid fresh allocation, and short chains should be left alone. Callers should keep using the chain exactly as today and get the same coordinates and values back from it.

HideBookmark does one thing today: it sets current back to head. The following CheckToolbox calls then overwrite the nodes in order, and a node is allocated only where the chain ends. That makes steady drawing cheap, but it also means the chain is always as long as the longest run so far. The only thing that drops nodes is AllocateSymbol, which throws the whole chain away. Nothing lies between keeping everything and keeping nothing.

Two other classes hold one of these objects and rewind it, so it probably lives as long as the renderer around it. A single run of 5000 points therefore leaves 5000 nodes reachable from head, each carrying two doubles, an int and a link. If every later run takes 20 points, 4980 of them are dead weight that the collector can never reclaim.

The obvious shortcut is to call AllocateSymbol inside HideBookmark, but that would allocate every node again on every run and defeat the chain's purpose. Cutting the chain at current on each rewind is nearly as bad, because runs of mixed length would keep freeing and rebuilding the tail. I want evidence from a number of runs before letting anything go, so I measure the longest run over 64 rewinds and decide only at the end of that window.

The measuring has to be cheap, since CheckToolbox is called per point. It counts the nodes used in the current run, and when that count passes the longest in the window it remembers both the count and the node it has just reached. Keeping the node matters: the cut becomes a single assignment of null to its captionEnabled, with no walk from head. The chain length needs no separate accounting at the allocation, because the chain is exactly as long as the longest run since it was created or, once cut, since the start of the window that ended in its last cut.

The cut happens only if the chain has more than 256 nodes and more of them went unused than used. Take a first run of 5000 points followed by runs of 20. At the 64th rewind the longest run is still 5000, so nothing is unused and the window simply restarts. At the 128th the longest is 20, 4980 exceeds 20, and the chain is cut to 20 nodes. Under the present code it would still hold 5000. A steady 300 points per run passes the size limit but leaves nothing unused, so it is never cut, and a chain of 200 is left alone however little of it is used.

Order matters in HideBookmark. Current goes back to head before the cut, so it can never be left standing on a detached node. Rewinds with no points in between count as runs of length zero. If a whole window is like that, the remembered node is head itself, and a large chain is cut right behind the sentinel, which is still a valid starting point for the next call. AllocateSymbol has to clear every counter and point the remembered node at the new head, otherwise a later cut would act on the discarded chain.

Callers do keep the returned nodes in a list, so I checked what a cut does to them. The node objects keep their coordinates and value; only the link out of the last kept node changes, and it does so during a rewind, after which those nodes were due to be overwritten anyway. A list still holding detached nodes merely delays their collection. Code that follows captionEnabled past the end of the current run would notice a shorter chain; I think that is unlikely, but it should be checked.

A test should compare node identity. After a long run and two full windows of 20-point runs, the first 20 calls should return the same objects as before and the 21st a new one, with the coordinates and value passed in. It should also confirm that a chain of exactly 256 survives light use, and that bursts recurring within each window keep their nodes. The remaining cost is that a burst rarer than the window allocates its tail again, which I accept because a cut can happen at most once in 64 rewinds.

@@ -4,15 +4,23 @@
  */
 namespace MivaFen.Render.Uwp {
     class ConfigLayout {
+        const int TrimInterval = 64;
+        const int TrimThreshold = 256;
         SymbolContext head;
         SymbolContext current;
+        // Lengths leave out head; longestEnd is the last node of the longest run since the last check.
+        int usedLength;
+        int chainLength;
+        int longestLength;
+        SymbolContext longestEnd;
+        int rewindCount;
         internal ConfigLayout() {
             AllocateSymbol();
         }
         /// <summary>
         /// Writes into the node after current, allocating one only where the chain ends, then
-        /// advances current. After HideBookmark the same nodes are overwritten in order with no new
-        /// allocation.
+        /// advances current. After HideBookmark the nodes still in the chain are overwritten in order,
+        /// with no new allocation until a run outgrows them.
         /// </summary>
         internal SymbolContext CheckToolbox(double x, double y, int value) {
             SymbolContext node = current.captionEnabled;
@@ -25,16 +33,46 @@
                 node.valuesMap = value;
             }
             current = current.captionEnabled;
+            usedLength++;
+            if (usedLength > chainLength) {
+                chainLength = usedLength;
+            }
+            if (usedLength > longestLength) {
+                longestLength = usedLength;
+                longestEnd = current;
+            }
             return node;
         }
+        /// <summary>
+        /// Rewinds to the sentinel so that the chain is reused, and every TrimInterval rewinds checks
+        /// whether the chain has become too long for its use.
+        /// </summary>
         internal void HideBookmark() {
             current = head;
+            usedLength = 0;
+            if (++rewindCount >= TrimInterval) {
+                TrimChain();
+            }
+        }
+        /// <summary>
+        /// Cuts a chain of more than TrimThreshold nodes behind the longest recent run when more nodes
+        /// went unused than used, then starts measuring afresh.
+        /// </summary>
+        private void TrimChain() {
+            if (chainLength > TrimThreshold && chainLength - longestLength > longestLength) {
+                longestEnd.captionEnabled = null;
+                chainLength = longestLength;
+            }
+            longestEnd = head;
+            longestLength = 0;
+            rewindCount = 0;
         }
         /// <summary>
         /// Discards the old chain by starting from a fresh sentinel.
         /// </summary>
         internal void AllocateSymbol() {
-            head = current = new SymbolContext(0, 0, 0);
+            head = current = longestEnd = new SymbolContext(0, 0, 0);
+            usedLength = chainLength = longestLength = rewindCount = 0;
         }
     }
     class SymbolContext {
